The showcase staging helpers only take hand-tuned yaw angles. Every shot has to work out by hand which angle makes the player look at the camera focus or makes an enemy face the player, and those angles break whenever a position is moved. Staging should also be able to turn the player toward a chosen point, and turn each staged enemy toward the player.

Today `StagePlayer` takes a `yawDeg` and builds the rotation with `Quaternion.Euler(0f, yawDeg, 0f)`. `StageEnemies` takes a yaw per cast entry and writes `agent.Facing = new Vector2(Mathf.Sin(yaw), Mathf.Cos(yaw))` after converting to radians. Both use the same convention: yaw 0 looks down +Z and yaw 90 looks down +X. Showcase code therefore passes magic numbers like 155f, 120f, 195f and 185f. A yaw only means something relative to the two points involved, so whenever a staged position changes, the angle has to be worked out again by hand.

I want a small yaw helper that turns a direction between two XZ points into degrees in that same convention. Since forward is (sin yaw, cos yaw), the yaw is `Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg`, where d = to − from. When the two points coincide the direction is undefined, so the helper takes a fallback yaw and returns it when the squared distance is below 1e-6. On top of the helper sit two features. The first is a `StagePlayerFacing` method that takes a look-at point instead of a yaw and forwards to the existing `StagePlayer`, so grounding, visuals and clip posing stay in one place. The second is an optional `facePlayer` argument on `StageEnemies`, defaulting to false. When it is set, each enemy's authored yaw is replaced by the yaw toward the player, and the authored yaw is kept only as the fallback when the enemy stands on the player's spot. I considered changing the cast tuple to carry a target point instead. That would break every existing call site, and per-entry targets are rarely wanted. Facing the player is the common case for a combat still.

In `StageEnemies`, the player position is currently read only after the spawn loop, to feed `SyncAllActiveEnemyViews`. I move that read to just before the loop, after `StartNewRun` and `HideAll`, and reuse the same `playerXZ` for the view sync. Spawning agents and setting their facing probably does not move the player, so the sync receives the same value as before. Showcase code calls `StagePlayer` before `StageEnemies`, so the player position that enemies turn toward is already the staged one. With `facePlayer` left false, the facing is computed from `yawDeg` exactly as now, so all current callers behave identically.

Two examples. Suppose an enemy sits at (3, 0) and the player at (0, 0). Today the enemy's facing comes only from its authored yaw. With `facePlayer` on, d = (−3, 0), the yaw is −90, and Facing becomes (−1, 0), pointing at the player. For the player, staging at (0, −2.8) while looking at the origin gives d = (0, 2.8), so the yaw is 0 and the forward is +Z, toward the origin. The current C05 call instead hard-codes 195 for that position.

A test should pin the yaw helper at the four cardinal directions: +Z gives 0, +X gives 90, −X gives −90, and −Z gives ±180. It should also check that the fallback is returned for coincident points. It should confirm that an enemy staged with `facePlayer` has a Facing vector whose dot product with the normalised direction to the player is close to 1.

@@ -50,23 +50,29 @@
             PlayClipDeterministic(director.Player.gameObject, clipName, normalizedTime);
         }
 
-        /// <summary>Starts a new run and spawns the cast: archetype, XZ, yaw, and whether the spawn shield is kept.</summary>
-        private void StageEnemies((EnemyArchetypeId, Vector2, float, bool)[] cast)
+        /// <summary>
+        /// Starts a new run and spawns the cast: archetype, XZ, yaw, and whether the spawn shield is kept.
+        /// With facePlayer set, each enemy turns toward the player's current XZ instead; its yaw is then
+        /// only the fallback for an enemy standing on the player's spot.
+        /// </summary>
+        private void StageEnemies((EnemyArchetypeId, Vector2, float, bool)[] cast, bool facePlayer = false)
         {
             var director = FindAnyObjectByType<ArenaGameDirector>();
             director.Horde.StartNewRun();
             director.Horde.HealthBars?.HideAll();
+            Vector3 p = director.Player.transform.position;
+            Vector2 playerXZ = new Vector2(p.x, p.z);
             for (int i = 0; i < cast.Length; i++)
             {
                 var (arch, xz, yawDeg, keepShield) = cast[i];
                 int id = director.Horde.Sim.SpawnEnemy(EnemyArchetypeDefinition.CreatePreset(arch), xz, EliteModifier.None, 1f, 1f, true);
                 EnemySimAgent agent = FindAgent(director.Horde.Sim.ActiveAgents, id);
                 if (agent == null) continue;
-                agent.Facing = new Vector2(Mathf.Sin(yawDeg * Mathf.Deg2Rad), Mathf.Cos(yawDeg * Mathf.Deg2Rad));
+                float faceYawDeg = facePlayer ? YawTowards(xz, playerXZ, yawDeg) : yawDeg;
+                agent.Facing = new Vector2(Mathf.Sin(faceYawDeg * Mathf.Deg2Rad), Mathf.Cos(faceYawDeg * Mathf.Deg2Rad));
                 if (!keepShield) agent.Shield = 0f;
             }
-            Vector3 p = director.Player.transform.position;
-            SyncAllActiveEnemyViews(director, director.MapData, director.FogOfWar, new Vector2(p.x, p.z));
+            SyncAllActiveEnemyViews(director, director.MapData, director.FogOfWar, playerXZ);
         }
 
         /// <summary>
@@ -93,5 +99,22 @@
             yield return new WaitForEndOfFrame();
             CaptureFramebufferPng(Path.Combine(_cfg.OutputDir, "stills", shotName + ".png"));
         }
+
+        /// <summary>Places the player on the terrain at xz, turned toward lookAtXZ (yaw 0 if they coincide), posed on a clip at a fixed time.</summary>
+        private void StagePlayerFacing(Vector2 xz, Vector2 lookAtXZ, string clipName, float normalizedTime, bool ultVisual, bool doomReadyVisual)
+        {
+            StagePlayer(xz, YawTowards(xz, lookAtXZ, 0f), clipName, normalizedTime, ultVisual, doomReadyVisual);
+        }
+
+        /// <summary>
+        /// Yaw in degrees that turns from toward to, in the convention of Quaternion.Euler(0, yaw, 0) and the
+        /// enemies' (sin, cos) Facing; fallbackYawDeg when the two points coincide.
+        /// </summary>
+        private static float YawTowards(Vector2 from, Vector2 to, float fallbackYawDeg)
+        {
+            Vector2 d = to - from;
+            if (d.sqrMagnitude < 1e-6f) return fallbackYawDeg;
+            return Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg;
+        }
     }
 }
